The numbered-display control with six slots is refreshed often, with new text and new colours for each slot on every update, and it also sits inside grid column headers, so many instances can be alive at once. The thirteen brush properties keep whatever brush they are handed. When that brush is mutable, the control must watch it for changes and rendering has to keep it updatable. The control should hold brushes that can no longer change, so colour updates stay cheap. Text values, defaults and every property name must stay as they are.

Every property in this control is a plain dependency property. There are six slot texts registered with an empty-string default. There are twelve slot brushes, a background and a foreground for each of N1 to N6, registered with no metadata at all. Last is the control-wide TextBlockTJ6Brush, whose metadata default is a SolidColorBrush parsed from "#dddddd". The wrappers only forward to GetValue and SetValue. The header comment says no code reacts when values change, and that is true today.

The control is a display element that a page keeps repainting. page_zh19 looks it up inside a DataGrid column header, so it is probably one of many such headers. It probably gets fresh slot colours whenever the numbers change. That makes brush assignment the hot path here. A page that builds colours in code typically writes something like new SolidColorBrush(someColor) and assigns it straight to T6N3Backgroud. That brush is mutable. A mutable Freezable stored as a dependency property value is more expensive than a frozen one. The owning object has to listen for sub-property changes on it, and whatever renders it has to keep its resources updatable in case the colour is changed later. A frozen brush needs none of that.

The control cannot control what its callers create. It can control what it stores. A coerce callback runs for every source of value: direct assignment through the wrappers, bindings, and style setters. If the callback receives a brush that is not frozen but can be frozen, it returns a frozen copy via GetCurrentValueAsFrozen. If the brush is already frozen, cannot be frozen, or is null, the callback returns the value unchanged. I register that callback in the metadata of all thirteen brush properties.

The code suggests another option: freeze the caller's brush in place by calling Freeze on it. I reject that. The caller still holds the object. If it later writes to Color, it would get an exception from an object it created and believes it owns. That could break code elsewhere in the pages that I cannot vouch for. A frozen copy costs one small allocation per assignment and leaves the caller's object untouched. The wrapper setters are also the wrong place for this work. The existing comment on the setter already says that bindings and XAML go through SetValue and never call it, so change handling belongs in metadata. The coerce callback honours that.

The shortcut for already-frozen brushes matters for cost. Brushes from the Brushes class are frozen, and so are brushes that a resource dictionary has frozen. For those the callback does one IsFrozen check and hands back the same instance, with no copy. The copy is only made when the caller passed something mutable, which is exactly the case where the control currently pays for change tracking.

Brushes that cannot be frozen stay as they are. A brush with a running animation, a brush whose properties are bound, or a brush that references live content reports CanFreeze as false. Those keep working exactly as now, because the callback returns baseValue untouched. DependencyProperty.UnsetValue is not a Brush either, so it falls through the same early return.

The control-wide default deserves the same treatment. Today the SolidColorBrush in the TextBlockTJ6BrushProperty metadata is built inline and is never frozen in this code. I move its construction into a small static helper that parses the hex string, freezes the brush and returns it. That way the shared default is frozen explicitly rather than relying on whatever registration does with it. The doc comment about the type initializer still holds. A bad hex string would still throw from ColorConverter while the static field is initialised, and the helper is called from that same initialiser.

The slot brushes now need metadata so the callback has somewhere to live. I pass null as the default, null as the change callback and the coerce callback last. Null was already the implicit default for these reference-typed properties, so an unset slot still paints no background and no foreground. Each property needs its own PropertyMetadata instance, because one metadata object cannot be registered against two properties. So each registration line builds a new one rather than sharing a static field.

Here is a concrete case. A page assigns T6N1Backgroud = new SolidColorBrush(Colors.Red). Today T6N1Backgroud reads back as that very instance, with IsFrozen false, and the control stays subscribed to it. With the callback, it reads back as a different SolidColorBrush whose Color is red and whose IsFrozen is true. ReadLocalValue would still report the caller's original object, because coercion only affects the effective value. In the second case the page assigns T6N1Backgroud = Brushes.Red. That brush is already frozen, so the getter returns the same object both before and after the change.

That first example shows the one behaviour difference a caller can notice. Today, if a page keeps the brush it assigned and later changes its Color, the slot repaints in the new colour. With coercion, the slot keeps the colour the brush had at assignment time. To change it, the page has to assign a brush again. The task has to say this plainly. Probably the pages assign a fresh brush per update rather than mutating one in place, but that still has to be checked in the page code. Animated brushes are not affected, because they cannot be frozen and pass through.

Text properties are left completely alone. Strings are immutable, and WPF already skips notifications when an equal value is set again. There is nothing to gain there, and the task is about brushes.

Several comments become false and need mending. The file header says no code reacts when values change. The N1 background comment says no metadata is supplied. The N6 background comment says it is registered without metadata. Each needs rewording to mention the coerce callback while keeping what it said about null defaults and name matching. The comment about N2 slot independence stays true and stays next to its property. The constructor's summary of six empty texts, twelve null brushes and the shared default is still accurate, so it stays.

Existing callers are unaffected at compile time. page_zh15 just holds a field of this type, and page_zh19 finds the control by name. No property name, type, default or XAML-facing string changes, and the misspelt Backgroud and Foregroud names stay character for character, because the XAML depends on them.

A test should pin down five things. Assigning a new unfrozen SolidColorBrush to any slot brush reads back as frozen with the same Color, while the caller's instance stays unfrozen. Assigning an already frozen brush returns the identical instance. Assigning null to a slot that had a brush reads back null. The metadata default of TextBlockTJ6Brush is frozen and has colour #dddddd. A brush with CanFreeze false, for example one with a bound property, should come back as the same unfrozen instance.

@@ -4,7 +4,9 @@
  * control-wide brush defaults to a color parsed from a hex string, while every slot brush defaults
  * to null and every slot text to an empty string. Each wrapper property does nothing but forward
  * to GetValue or SetValue, so styles, bindings and direct assignment all share the same
- * per-instance store. The constructor only loads the XAML, and no code reacts when values change.
+ * per-instance store. The constructor only loads the XAML. The only code that runs when a value
+ * arrives is the brush coercion, which stores a frozen copy of any brush that can be frozen so the
+ * control never has to track changes to it while repainting; text values pass through untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +20,40 @@
     public partial class TextBlockTJ6 : UserControl
     {
         #region 数字
+        /// <summary>
+        /// Builds a frozen solid brush from a hex color string. Used for metadata defaults so the
+        /// shared default never needs change tracking.
+        /// </summary>
+        private static Brush CreateFrozenBrush(string hex)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Coerces every brush property to a frozen brush when possible. Null, already frozen
+        /// brushes and brushes that cannot be frozen (animated or bound ones) are returned as is;
+        /// any other brush is replaced by a frozen copy, leaving the caller's instance untouched.
+        /// Later changes to that caller instance therefore no longer reach the control.
+        /// </summary>
+        private static object CoerceFrozenBrush(DependencyObject d, object baseValue)
+        {
+            Brush brush = baseValue as Brush;
+            if (brush == null || brush.IsFrozen || !brush.CanFreeze)
+            {
+                return baseValue;
+            }
+            return brush.GetCurrentValueAsFrozen();
+        }
+
         //选号颜色
-        public static readonly DependencyProperty TextBlockTJ6BrushProperty = DependencyProperty.Register("TextBlockTJ6Brush", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#dddddd"))));
-        /// <summary>
-        /// The default brush is created once in the static initializer and shared by every instance
-        /// that leaves this property unset. If the hex string failed to parse, the type initializer
-        /// would throw on first use of the control.
+        public static readonly DependencyProperty TextBlockTJ6BrushProperty = DependencyProperty.Register("TextBlockTJ6Brush", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(CreateFrozenBrush("#dddddd"), null, CoerceFrozenBrush));
+        /// <summary>
+        /// The default brush is created and frozen once in the static initializer and shared by
+        /// every instance that leaves this property unset. If the hex string failed to parse, the
+        /// type initializer would throw on first use of the control. Assigned brushes are coerced
+        /// to frozen copies like the slot brushes.
         /// </summary>
         public Brush TextBlockTJ6Brush
         {
@@ -48,11 +78,11 @@
         }
 
         /// <summary>
-        /// No metadata is supplied, so WPF falls back to null, which paints no background. The name
-        /// string and the wrapper name must agree character for character for XAML to find this
-        /// property.
-        /// </summary>
-        public static readonly DependencyProperty T6N1BackgroudProperty = DependencyProperty.Register("T6N1Backgroud", typeof(Brush), typeof(TextBlockTJ6));
+        /// The metadata default is null, which paints no background; the metadata only adds the
+        /// coercion that stores frozen brushes. The name string and the wrapper name must agree
+        /// character for character for XAML to find this property.
+        /// </summary>
+        public static readonly DependencyProperty T6N1BackgroudProperty = DependencyProperty.Register("T6N1Backgroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N1Backgroud
         {
             get { return (Brush)GetValue(T6N1BackgroudProperty); }
@@ -60,9 +90,10 @@
         }
 
         /// <summary>
-        /// Also null by default; a caller, style or binding has to supply the text brush.
-        /// </summary>
-        public static readonly DependencyProperty T6N1ForegroudProperty = DependencyProperty.Register("T6N1Foregroud", typeof(Brush), typeof(TextBlockTJ6));
+        /// Also null by default; a caller, style or binding has to supply the text brush, which is
+        /// stored frozen when it can be.
+        /// </summary>
+        public static readonly DependencyProperty T6N1ForegroudProperty = DependencyProperty.Register("T6N1Foregroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N1Foregroud
         {
             get { return (Brush)GetValue(T6N1ForegroudProperty); }
@@ -81,7 +112,7 @@
             set { SetValue(T6N2TextProperty, value); }
         }
 
-        public static readonly DependencyProperty T6N2BackgroudProperty = DependencyProperty.Register("T6N2Backgroud", typeof(Brush), typeof(TextBlockTJ6));
+        public static readonly DependencyProperty T6N2BackgroudProperty = DependencyProperty.Register("T6N2Backgroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N2Backgroud
         {
             get { return (Brush)GetValue(T6N2BackgroudProperty); }
@@ -91,7 +122,7 @@
         /// Each slot's properties are independent; setting one slot never changes another slot's
         /// values.
         /// </summary>
-        public static readonly DependencyProperty T6N2ForegroudProperty = DependencyProperty.Register("T6N2Foregroud", typeof(Brush), typeof(TextBlockTJ6));
+        public static readonly DependencyProperty T6N2ForegroudProperty = DependencyProperty.Register("T6N2Foregroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N2Foregroud
         {
             get { return (Brush)GetValue(T6N2ForegroudProperty); }
@@ -109,14 +140,14 @@
             set { SetValue(T6N3TextProperty, value); }
         }
 
-        public static readonly DependencyProperty T6N3BackgroudProperty = DependencyProperty.Register("T6N3Backgroud", typeof(Brush), typeof(TextBlockTJ6));
+        public static readonly DependencyProperty T6N3BackgroudProperty = DependencyProperty.Register("T6N3Backgroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N3Backgroud
         {
             get { return (Brush)GetValue(T6N3BackgroudProperty); }
             set { SetValue(T6N3BackgroudProperty, value); }
         }
 
-        public static readonly DependencyProperty T6N3ForegroudProperty = DependencyProperty.Register("T6N3Foregroud", typeof(Brush), typeof(TextBlockTJ6));
+        public static readonly DependencyProperty T6N3ForegroudProperty = DependencyProperty.Register("T6N3Foregroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N3Foregroud
         {
             get { return (Brush)GetValue(T6N3ForegroudProperty); }
@@ -134,14 +165,14 @@
             set { SetValue(T6N4TextProperty, value); }
         }
 
-        public static readonly DependencyProperty T6N4BackgroudProperty = DependencyProperty.Register("T6N4Backgroud", typeof(Brush), typeof(TextBlockTJ6));
+        public static readonly DependencyProperty T6N4BackgroudProperty = DependencyProperty.Register("T6N4Backgroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N4Backgroud
         {
             get { return (Brush)GetValue(T6N4BackgroudProperty); }
             set { SetValue(T6N4BackgroudProperty, value); }
         }
 
-        public static readonly DependencyProperty T6N4ForegroudProperty = DependencyProperty.Register("T6N4Foregroud", typeof(Brush), typeof(TextBlockTJ6));
+        public static readonly DependencyProperty T6N4ForegroudProperty = DependencyProperty.Register("T6N4Foregroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N4Foregroud
         {
             get { return (Brush)GetValue(T6N4ForegroudProperty); }
@@ -158,14 +189,14 @@
             set { SetValue(T6N5TextProperty, value); }
         }
 
-        public static readonly DependencyProperty T6N5BackgroudProperty = DependencyProperty.Register("T6N5Backgroud", typeof(Brush), typeof(TextBlockTJ6));
+        public static readonly DependencyProperty T6N5BackgroudProperty = DependencyProperty.Register("T6N5Backgroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N5Backgroud
         {
             get { return (Brush)GetValue(T6N5BackgroudProperty); }
             set { SetValue(T6N5BackgroudProperty, value); }
         }
 
-        public static readonly DependencyProperty T6N5ForegroudProperty = DependencyProperty.Register("T6N5Foregroud", typeof(Brush), typeof(TextBlockTJ6));
+        public static readonly DependencyProperty T6N5ForegroudProperty = DependencyProperty.Register("T6N5Foregroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N5Foregroud
         {
             get { return (Brush)GetValue(T6N5ForegroudProperty); }
@@ -185,9 +216,10 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so it starts as null like the other slot brushes.
-        /// </summary>
-        public static readonly DependencyProperty T6N6BackgroudProperty = DependencyProperty.Register("T6N6Backgroud", typeof(Brush), typeof(TextBlockTJ6));
+        /// Registered with a null default and the frozen-brush coercion, so it starts as null like
+        /// the other slot brushes.
+        /// </summary>
+        public static readonly DependencyProperty T6N6BackgroudProperty = DependencyProperty.Register("T6N6Backgroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N6Backgroud
         {
             get { return (Brush)GetValue(T6N6BackgroudProperty); }
@@ -197,7 +229,7 @@
         /// <summary>
         /// Like every foreground in this control, this starts as null until a value is supplied.
         /// </summary>
-        public static readonly DependencyProperty T6N6ForegroudProperty = DependencyProperty.Register("T6N6Foregroud", typeof(Brush), typeof(TextBlockTJ6));
+        public static readonly DependencyProperty T6N6ForegroudProperty = DependencyProperty.Register("T6N6Foregroud", typeof(Brush), typeof(TextBlockTJ6), new PropertyMetadata(null, null, CoerceFrozenBrush));
         public Brush T6N6Foregroud
         {
             get { return (Brush)GetValue(T6N6ForegroudProperty); }
